The tape-advance interval set by D卷带计数 only works in Jet1_CJ. Jet2_CJ counts starts in 卷带计数 but ignores the result, so it runs the tape motor on every wipe, even in dry-run mode or when no unit is enabled. Needle_CJ never counts at all and advances the tape after every cycle. All three wipe sequences should advance the tape only on the starts the interval allows, and only with a unit enabled, dispensing valid and dry-run mode off. That saves wipe tape and keeps dry runs from using it.

Each of the three wipe sequences can ask for a tape advance by setting 擦胶电机 and saving ClothEncReal in EncTemp. Only Jet1_CJ decides properly when to do it. At a cycle start it increments 卷带计数. Once the count reaches D卷带计数.Value it resets the count and raises the request, provided a unit is enabled, 出胶有效HR is set and 空跑模式 is off.

Jet2_CJ has the same counting lines, but the body of its inner `if` is empty, so the decision is thrown away. Its step 3 then sets EncTemp and 擦胶电机 on every pass through that step, with no further condition. As a result the motor runs on every Jet2 wipe, even in 空跑模式 and even when both 单元启用HR entries are off.

Needle_CJ has no counting. Its start block only sets DotBusy and step 0, and a comment there says so plainly. Its step 6 raises the request on every completed cycle whenever 空跑模式 is off and a unit is enabled with 出胶有效HR.

So D卷带计数 works as a setting only for one of the three sequences. That is the gap I want to close.

I want one definition of "this start is due for tape", used by all three sequences. I will add a protected virtual method, 卷带计数到达. It increments 卷带计数. Once the count reaches D卷带计数.Value, it resets the count and returns the same enable expression Jet1_CJ uses today: either unit enabled (the second only with IsDoubleY), 出胶有效HR set, and no 空跑模式. Otherwise it returns false. Jet1_CJ's start block then becomes a call to this method that raises 擦胶电机 when it returns true. Jet1's behaviour stays exactly as it is: the increment, the `>=` comparison, the reset and the condition all move across unchanged. The existing comment about EncTemp and step 2 stays with the raise.

Jet2_CJ and Needle_CJ do not raise the motor at the start. Jet2 raises it at step 3, with Z down at 擦胶. Needle raises it at step 6, after Z is back at 等待. So the decision has to be carried from the start to that later step. I will keep it in a private field, 卷带待送. The start block of each of these two methods assigns it from 卷带计数到达(). The step that raises the motor tests it and clears it.

I considered doing the counting at the raising step instead. That would count completed cycles rather than starts, which differs from Jet1_CJ, whose comment defines the count as cycle starts. It would also mean two sequences count on one rule and the third on another, even though all of them share one 卷带计数 field. Counting at the start keeps the meaning uniform.

In Jet2_CJ, step 3 still moves to step 4 in the same pass. Only the raise is conditional. Step 4 is gated on `!擦胶电机`. The start block already requires `!擦胶电机`, and step 2 does as well. So on a start that is not due, the flag stays false and step 4 lifts Z without waiting for a motor run. I will update the step-3 comment to say this. I will also change the summary to say the raise happens only on due starts.

In Needle_CJ, step 6 currently tests `!PLC.空跑模式.Value` and the enable expression at the moment the cycle ends. After the change those conditions are tested at the start, inside 卷带计数到达, and step 6 only reads the stored decision. If someone switches 空跑模式 or a unit enable in the middle of a cycle, the old code follows the late value and the new code follows the value at the start. I accept this, because Jet1_CJ already decides at the start. The start-block comment in Needle, "there is no stroke or tape counting at the start", becomes false and has to say that the start is now counted. The step-6 comment and the method summary need the same correction.

A cycle can be aborted: EN drops, an axis stops, or the cylinder alarms. In that case Run falls and 擦胶流程.U returns to 0 before the raising step is reached. The next start overwrites 卷带待送 with a fresh decision, so a due advance from an aborted cycle is lost. This matches what happens today: Needle's step 6 is never reached on an abort, and neither is Jet2's step 3. I will not make the flag sticky with an OR. A stale true could then run the tape in a later 空跑模式 cycle, and avoiding that is part of why this change exists. The count itself has already been reset on that aborted due start, so the next due start comes a full interval later, just as Jet1 behaves when it is aborted after its start.

Here is a concrete case with D卷带计数 = 3 and 卷带计数 starting at 0, running three complete Needle_CJ cycles with a unit enabled, 出胶有效HR on and 空跑模式 off. Today, step 6 raises 擦胶电机 after each of the three cycles, so the motor runs three times. With the change, the starts bring 卷带计数 to 1, 2 and 3. Only the third reaches 3, resets the count to 0 and returns true, so the motor runs once, after the third cycle.

A second case uses Jet2_CJ with D卷带计数 = 1 and 空跑模式 on. Today each cycle's step 3 sets 擦胶电机, and step 4 holds Z down until the motor finishes. With the change, every start reaches the threshold, but the enable expression is false because of 空跑模式. Step 3 leaves 擦胶电机 false, and step 4 lifts Z right away.

With D卷带计数 at 0 or 1, every start is due. Needle_CJ then behaves as before, apart from the timing of the condition check described above. Jet2_CJ behaves as before whenever a unit is enabled, dispensing is valid and 空跑模式 is off. That is the compatibility most callers will see. Jet1_CJ is unchanged in every case. The signatures stay the same, so `dis.Jet1_CJ(dis.AxisX, dis.AxisZ, false, true, ref dis.擦胶运行)` and the test calls with `ref run` compile and behave as they do now.

There is a possible name clash because the class is partial. 卷带计数到达 and 卷带待送 must not already exist in another part of DispensingEx. That still has to be checked, although the names are specific enough that a clash is unlikely. The method is protected virtual, in line with the file's virtual sequence methods, so a derived unit can change its tape policy without copying a whole sequence.

The tests should pin down several things. Needle_CJ with D卷带计数 = 3 raises 擦胶电机 only on the third completed cycle. Jet2_CJ in 空跑模式 never sets 擦胶电机 and still reaches the end of its cycle with Run cleared. Jet2_CJ with D卷带计数 = 1 and a unit enabled still raises the motor at step 3 and holds step 4 until the motor reads false. Jet1_CJ keeps its existing counting: with D卷带计数 = 2, the request comes on every second start. Any existing test that expects Needle_CJ to raise the motor after every cycle probably relies on D卷带计数 being at most 1. That needs checking against the test fixture's setup.

@@ -52,6 +52,27 @@
             }
         }
         
+        // Set at the start of a Jet2_CJ or Needle_CJ cycle when that cycle is due to advance the
+        // tape, and consumed at the step where the sequence raises 擦胶电机.
+        bool 卷带待送;
+
+        /// <summary>
+        /// Counts one cycle start in 卷带计数 and reports whether this start is due to advance the
+        /// tape. With D卷带计数 = 3 every third start is due, and a setting of 0 or 1 makes each start
+        /// due. A due start also needs an enabled unit, 出胶有效HR and no 空跑模式; otherwise it
+        /// reports false, and the count still restarts.
+        /// </summary>
+        protected virtual bool 卷带计数到达()
+        {
+            卷带计数++;
+            if (卷带计数 >= D卷带计数.Value)
+            {
+                卷带计数 = 0;
+                return (单元启用HR[0].Value || 单元启用HR[1].Value && IsDoubleY) && 出胶有效HR.Value && !PLC.空跑模式.Value;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Wipe sequence that strokes X back and forth about L擦胶X with Z down at 擦胶. When 擦胶吐胶 is
         /// set, a timed purge at 排胶 (steps 6 to 9) runs first.
@@ -78,20 +99,14 @@
             if (Run && 擦胶流程.U == 0 && !擦胶电机 && PLC.DoorClose[ProgramNum, UnitNum])
             {
                 计数 = 0;
-                // 卷带计数 counts cycle starts. With D卷带计数 = 3 the motor request is raised on every
-                // third start, and a setting of 0 or 1 raises it on each start. The request also
-                // needs an enabled unit, 出胶有效HR and no 空跑模式.
-                卷带计数++;
-                if (卷带计数 >= D卷带计数.Value)
-                {
-                    卷带计数 = 0;
-                    if ((单元启用HR[0].Value || 单元启用HR[1].Value && IsDoubleY) && 出胶有效HR.Value && !PLC.空跑模式.Value)
-                    {
-                        // EncTemp keeps the ClothEncReal reading taken when 擦胶电机 is raised. Step 2
-                        // below will not lower Z until 擦胶电机 reads false again.
-                        EncTemp = ClothEncReal;
-                        擦胶电机 = true;
-                    }
+                // Jet1_CJ raises the motor request at the start itself, on the starts that
+                // 卷带计数到达 reports as due.
+                if (卷带计数到达())
+                {
+                    // EncTemp keeps the ClothEncReal reading taken when 擦胶电机 is raised. Step 2
+                    // below will not lower Z until 擦胶电机 reads false again.
+                    EncTemp = ClothEncReal;
+                    擦胶电机 = true;
                 }
                 // DotBusy is raised only for a manual run with neither 校准运行 entry set.
                 PLC.DotBusy = PLC.Manual[ProgramNum, UnitNum] && !校准运行[0] && !校准运行[1];
@@ -284,8 +299,8 @@
 
         /// <summary>
         /// Variant of Jet1_CJ that moves X straight to the stored 擦胶 position instead of stroking.
-        /// It raises 擦胶电机 with Z down at 擦胶 rather than at the start. The start check, purge path
-        /// and PLC.T use match Jet1_CJ.
+        /// On a start that 卷带计数到达 reports as due, it raises 擦胶电机 with Z down at 擦胶 rather
+        /// than at the start. The start check, purge path and PLC.T use match Jet1_CJ.
         /// </summary>
         public virtual void Jet2_CJ(YK_Axis AxisX, YK_Axis AxisZ, bool Wait, bool EN, ref bool Run)
         {
@@ -301,16 +316,9 @@
             if (Run && 擦胶流程.U == 0 && !擦胶电机 && PLC.DoorClose[ProgramNum, UnitNum])
             {
                 计数 = 0;
-                卷带计数++;
-                if (卷带计数 >= D卷带计数.Value)
-                {
-                    卷带计数 = 0;
-                    if ((单元启用HR[0].Value || 单元启用HR[1].Value && IsDoubleY)
-                        && 出胶有效HR.Value && !PLC.空跑模式.Value)
-                    {
-
-                    }
-                }
+                // The tape decision is taken here and kept until step 3, where Z is down at the
+                // wipe height.
+                卷带待送 = 卷带计数到达();
                 PLC.DotBusy = PLC.Manual[ProgramNum, UnitNum] && !校准运行[0] && !校准运行[1];
                 擦胶流程[0] = true;
             }
@@ -379,12 +387,17 @@
                     }
                 }
             }
-            // The tape motor is started while Z is down at the wipe height. Step 4 waits for the
-            // motor to stop before lifting, and retracts the cylinder where there is one.
+            // When the start was due, the tape motor is started while Z is down at the wipe
+            // height. Step 4 waits for the motor to stop before lifting, and retracts the cylinder
+            // where there is one. On other starts 擦胶电机 stays false, so step 4 does not wait.
             if (擦胶流程[3] & Run & EN & !Wait)
             {
-                EncTemp = ClothEncReal;
-                擦胶电机 = true;
+                if (卷带待送)
+                {
+                    卷带待送 = false;
+                    EncTemp = ClothEncReal;
+                    擦胶电机 = true;
+                }
                 擦胶流程[3] = false; 擦胶流程[4] = true;
             }
             if (擦胶流程[4] & Run & EN & !Wait & !擦胶电机)
@@ -444,7 +457,7 @@
         /// <summary>
         /// Wipe sequence with a single X position and a hold at 擦胶. Z lowers, 点胶_ON is held for the
         /// D排胶时间 preset while Z moves slowly to L擦胶Z minus 3, then Z returns to 等待 and 擦胶电机 is
-        /// raised at the end. It uses two PLC.T entries.
+        /// raised at the end when 卷带计数到达 reported the start as due. It uses two PLC.T entries.
         /// </summary>
         public virtual void Needle_CJ(YK_Axis AxisX, YK_Axis AxisZ, bool Wait, bool EN, ref bool Run)
         {
@@ -456,10 +469,12 @@
                 PLC.DotBusy = false;
             }
             if (!Run) 擦胶流程.U = 0;
-            // Unlike the Jet variants, there is no stroke or tape counting at the start. Step 0
-            // retracts the cylinder and sends Z to 等待.
+            // Unlike the Jet variants, there is no stroke counting at the start. The start is
+            // counted in 卷带计数 as in the Jet variants, and the tape decision is kept for step 6.
+            // Step 0 retracts the cylinder and sends Z to 等待.
             if (Run && 擦胶流程.U == 0 && !擦胶电机 && PLC.DoorClose[ProgramNum, UnitNum])
             {
+                卷带待送 = 卷带计数到达();
                 PLC.DotBusy = PLC.Manual[ProgramNum, UnitNum] && !校准运行[0] && !校准运行[1];
                 擦胶流程[0] = true;
             }
@@ -614,16 +629,16 @@
                 }
             }
             // Step 6 ends the cycle without checking Wait. It raises 擦胶电机 with a fresh EncTemp
-            // only outside 空跑模式, with a unit enabled and 出胶有效HR set. It then clears Run and
-            // DotBusy.
+            // only when the start was due, which already required no 空跑模式, a unit enabled and
+            // 出胶有效HR set. It then clears Run and DotBusy.
             if (擦胶流程[6] & Run & EN)
             {
-                if (!PLC.空跑模式.Value)
-                    if ((单元启用HR[0].Value || 单元启用HR[1].Value && IsDoubleY) && 出胶有效HR.Value)
-                    {
-                        EncTemp = ClothEncReal;
-                        擦胶电机 = true;
-                    }
+                if (卷带待送)
+                {
+                    卷带待送 = false;
+                    EncTemp = ClothEncReal;
+                    擦胶电机 = true;
+                }
                 Run = false;
                 擦胶流程[6] = false;
                 PLC.DotBusy = false;
